Edits that move a staff member into or out of the set relevant for the Plus7 sync are sent wrongly to terminals. When an active staff member loses their last token, terminals receive an Edited message for someone they should now forget. When an edit makes a staff member relevant for the first time, terminals receive an Edited message for someone they never knew. If only the status behind relevance changes and no name, number or token does, nothing is sent. An edit that makes a staff member relevant should reach the terminal as an addition. An edit that makes one irrelevant should reach it as a removal.

Today `HandleChangedStaffAsync` first filters on relevance. It goes on when the new staff is relevant, when the old staff was relevant, or when the event is a delete. The comment above that filter says outright that an active staff losing its last token still passes, because the old version was relevant. After the filter, the Edited branch looks only at field differences. It checks for a missing old staff, asks `IsStaffEditRelevantForPlus7Sync` whether number, names or tokens differ, and then always sends `ChangeType.Edited` with both versions. The result of the relevance check is never used to pick the change type.

That produces three wrong outcomes. Take an active staff with NFC token bytes 0x01 0x02 and no RFID token, edited so the NFC token is cleared. The filter passes because the old version was relevant. The token comparison differs, so the terminal gets Edited with `KnownStaff.NfcIdentificationToken` null and `OldKnownStaff.NfcIdentificationToken` "0102". The terminal is told to keep a staff that the sync no longer considers relevant. The reverse case, an edit that gives a staff a first token, sends Edited for a record the terminal has never seen. Third, if relevance also depends on the active status, as the filter comment about inactive staff suggests it probably does, an edit that only flips that status leaves number, names and tokens equal. `IsStaffEditRelevantForPlus7Sync` then returns false and nothing is sent at all.

The fix belongs inside the Edited case. That case already has both versions and the missing-old-staff warning. I compute `StaffForPlus7SyncUtils.IsRelevant` for the new and the old version. If only the new one is relevant, the change type becomes Added and only the new staff is converted, the same as the Added event. If only the old one is relevant, the change type becomes Deleted. Only when both are relevant does the existing field comparison decide whether an Edited message with both versions goes out. The case where neither is relevant never reaches the switch, because the filter already returns for it when the old staff is set.

I considered doing this in the filter itself, or mapping it in the message-building step after the switch. The filter only decides whether to continue, though, and the switch is where every other event gets its change type. Keeping the decision in the Edited case also keeps the oldStaff null guard in front of it. Using `break` inside the if blocks keeps the flow flat, and the compiler sees `changeType` and `knownStaff` assigned on every path to the message.

For the Deleted message after a relevance loss, I convert `oldStaff` rather than `staff`. The terminal holds the old version. It probably matches by Id, but if it ever goes by token, only the old version still carries the token the terminal knows. In the example above, the new code sends Deleted with `KnownStaff.NfcIdentificationToken` "0102" and `OldKnownStaff` null. The Deleted and Deactivated events keep using the staff as given, which is unchanged.

Edge cases are as follows. An Edited event without an old staff still logs the warning and returns. It does so even when the new staff is relevant, as before. An edit between two relevant versions that changes only the coding or cost unit is still dropped. Added, Deleted and Deactivated events behave exactly as they do now. Unknown event types still throw NotSupportedException.

Several comments become false and need mending. These are the filter comment, the comment above the Edited case, the class header, which says the method picks the change type, and the method summary. Callers see one difference only: for such transitions, the change type and the attached versions on `KnownStaffChangedPlus7MessageDto` differ. The message format itself stays as it is.

A test with the observer built on a fake handler should pin down three things. An edit that clears the last token of an active staff sends one message with Deleted, the old token as hex and no old known staff. An edit giving a first token sends Added with no old known staff. An edit that only changes the active status, if that is what relevance uses, now sends Deleted or Added instead of nothing. A plain name change between two relevant versions should still send Edited with both versions.

@@ -3,7 +3,8 @@
  * through the websocket handler. OnNext drops null events and events that arrive while no client
  * is connected. Otherwise it puts the work on a queue shared by all instances, so the handling
  * runs through that queue and not inside OnNext. HandleChangedStaffAsync then filters out changes
- * that do not matter for the sync, picks the change type, converts the staff records with
+ * that do not matter for the sync, picks the change type (an edit that makes a staff relevant is
+ * sent as Added, one that makes it irrelevant as Deleted), converts the staff records with
  * ConvertToKnownStaffSyncDto and sends one KnownStaffChangedPlus7MessageDto per event.
  */
 using System;
@@ -87,9 +88,9 @@
         #endregion
 
         /// <summary>
-        /// Builds and sends one message for a single change; throws NotSupportedException for an
-        /// event type outside the four handled ones, and lets a failing send propagate to the
-        /// queue.
+        /// Builds and sends one message for a single change; an edit across the relevance boundary
+        /// becomes Added or Deleted. Throws NotSupportedException for an event type outside the
+        /// four handled ones, and lets a failing send propagate to the queue.
         /// </summary>
         private async Task HandleChangedStaffAsync(
             ChangedEventType changedEvent,
@@ -101,7 +102,7 @@
             // Continues if the new staff is relevant, the old staff was relevant, or the event is
             // a delete. E.g. an edit of an inactive staff without tokens, whose old version was
             // also inactive, is skipped, while an active staff losing its last token still passes
-            // because the old version was relevant.
+            // because the old version was relevant, and is then sent as Deleted.
             if (!StaffForPlus7SyncUtils.IsRelevant(staff) &&
                 !(oldStaff != null && StaffForPlus7SyncUtils.IsRelevant(oldStaff)) &&
                 changedEvent != ChangedEventType.Deleted) {
@@ -119,12 +120,30 @@
                     knownStaff = ConvertToKnownStaffSyncDto(staff);
                     break;
 
-                // An edit goes out only when a field the terminal sees has changed, and it carries
-                // both the new and the previous version.
+                // An edit that makes the staff relevant goes out as Added, one that makes it
+                // irrelevant goes out as Deleted built from the previous version, because the
+                // terminal either does not know the staff yet or has to forget it. Between two
+                // relevant versions, an edit goes out only when a field the terminal sees has
+                // changed, and it carries both the new and the previous version.
                 case ChangedEventType.Edited:
                     if (oldStaff == null) {
                         logger.Warn("ignore event for edited staff, because old staff is not set");
                         return;
+                    }
+
+                    var isRelevant = StaffForPlus7SyncUtils.IsRelevant(staff);
+                    var wasRelevant = StaffForPlus7SyncUtils.IsRelevant(oldStaff);
+
+                    if (isRelevant && !wasRelevant) {
+                        changeType = ChangeType.Added;
+                        knownStaff = ConvertToKnownStaffSyncDto(staff);
+                        break;
+                    }
+
+                    if (!isRelevant && wasRelevant) {
+                        changeType = ChangeType.Deleted;
+                        knownStaff = ConvertToKnownStaffSyncDto(oldStaff);
+                        break;
                     }
 
                     if (!IsStaffEditRelevantForPlus7Sync(staff, oldStaff)) {
